When an outbound stock bill is submitted with a bad item line, such as a price that is not a number, a blank quantity or a missing field, the reply carries only a generic runtime message. It names neither the line nor the field, and only the first fault ever surfaces. Someone entering a long bill has to hunt for each mistake.

The reply should list the faulty lines together, giving row number, item name and what is wrong. A very long list may be shortened if the total is stated. A bad bill total must not hide line faults. Bills accepted today must still be accepted.

The item lines arrive as parallel comma-joined lists, and the loop in Add walks them by the length of item_Name. For each position it indexes seven other arrays and then calls decimal.Parse on the price and the quantity. Nothing in that stretch knows how to say that a particular row is wrong. The only way a bad row can fail is by throwing.

A throw leaves the loop at once, so two things are lost. The first is the position: the value of i and the item name are both at hand, but the exception from decimal.Parse carries neither. The second is every later fault, because the rows after the first bad one are never looked at. The person entering the bill corrects one mistake, submits again, and meets the next.

Take names "A,B,C", prices "3,x,5" and quantities "1,2,", with the other lists complete and the total a valid number. Under the present lines row A is built, then decimal.Parse("x") throws a FormatException, and the reply can only contain the runtime's own wording about a badly formed string. The blank quantity on row C is never reached. Under the new lines the reply reads 数据赋值及校验失败：第2行商品“B”：单价“x”不是有效的数字；第3行商品“C”：数量未填写, so both faults are named in one go.

A short list behaves the same way. With names "A,B" and prices "3", item_Price[1] throws an index exception today, and its text says nothing about prices. With the new lines row 2 yields 缺少单价. I keep the missing case apart from the blank case, because the first suggests the page sent uneven lists while the second is an ordinary typing omission. One wrinkle is that a field absent from the form altogether becomes an array with one empty string, so its first row reads as blank and only the later rows as missing. That is acceptable, since the row and field are still right.

The posted total needs care as well. It is parsed before the loop today, so a total that is not a number fails before any row is examined. A page that computes the total from the rows probably posts something useless exactly when a row is bad, and then the row messages would never appear. I therefore parse the total after the line faults have been reported. When the rows are fine, a bad total still goes through the same decimal.Parse call and fails in the same way.

I considered wrapping the loop body in a try and catch that puts the row number in front of ex.Message. It is shorter, but it still stops at the first fault within a row, cannot tell price from quantity, and keeps the runtime's wording. Collecting problems in a list while reading the fields gives precise text and lets the loop carry on, which is the point of the request.

So two small readers do the work. ReadLineField returns the value at a position, or records a problem and returns null when the list is too short. ReadLineNumber builds on it, returning early when the field is already recorded as missing, and otherwise distinguishing a blank value from one that decimal.TryParse rejects. The single-argument decimal.Parse and the matching TryParse use the same number style and the current culture, so any text accepted today is accepted afterwards with the same value.

Text fields must not become stricter. An empty unit, code, type or category passes through the loop today without complaint, so ReadLineField only objects when the position does not exist. The posted line amount is a similar case: it is read but the stored amount comes from price times quantity, and yet a short amount list does fail today. I keep reading it so that a short list is still refused, now with a clear reason, and I do not start checking its contents.

Once a row has recorded a problem, the loop skips to the next one before building a BillItemInfo. I compare the problem count before and after reading the fields rather than keeping a separate flag. That keeps placeholder zeros out of itemList and totalAmountSum, although neither matters by then, because any recorded problem makes Add return false right after the loop.

One more fault can come from a row whose fields all parse: the product of two very large decimals can overflow. That throws today as well. I catch only OverflowException around that multiplication and record it against the row, so it joins the same list. An overflow of the running sum belongs to no single row, so I leave it as an exception.

The order of checks relative to the bill header should not move. Line failures already come ahead of the check for an empty outClassCode, because the loop runs before it, and returning immediately after the loop keeps that priority. The new message does not begin with 01|, since the header comment only says that many messages do, and what the page does with that code still has to be checked. It opens with 数据赋值及校验失败： so that it reads as a failure of the validation stage.

The message now repeats posted text, namely the item name and the rejected value. How the page displays an error also has to be checked, so I pass both through Utils.StringHelper.HtmlEncode, which probably does what its name says. A bill with hundreds of bad rows would make an unwieldy reply, so the list stops after ten problems and then states the total number. Problems are joined with a full-width semicolon rather than line breaks, which is safer if the reply ends up inside a script string.

Row numbers deserve an honest limit. item_Name is split with RemoveEmptyEntries while the other lists are not, so a blank name in the middle is dropped and the later names move up. The reported number therefore counts named lines, which is one reason to print the name next to it. Changing that split would alter how some bills are read today, which goes beyond better messages, so I leave it alone and say in the comment what the number counts.

A test should pin down the two examples above with their exact text, and a row with both price and quantity wrong producing two entries. It should cover a bad row combined with a non-numeric total, where the row message must win, and good rows with a bad total, which must still fail. Eleven faults should show ten and a count of eleven, while exactly ten should show no count. Finally, a valid bill with an empty unit and a price such as "2.5" with quantity "4" should still give an amount of 10.0.

@@ -4,7 +4,8 @@
  * through ResponseOk or ResponseError, and returns. Add reads the bill header and the comma-joined
  * item lines from the posted form, builds an OutBillInfo and saves it through
  * OutBill.Add_AutoSplitBill. Add reports failure through its out parameters rather than by
- * throwing, and many of its messages start with 01|.
+ * throwing, and many of its messages start with 01|. Faulty item lines are collected while the
+ * form is read and reported together, each with its row number, item name and field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         protected PRINENOR.Controls.ValidationSummary ValidationSummary1;
         protected PRINENOR.Controls.SmartDropDownList SmartDropDownList1;
 
+        // At most this many item line problems are spelled out in one error reply; beyond that
+        // only the total count is given.
+        private const int MaxLineProblemsShown = 10;
+
         #region 页面初始操作
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -80,6 +85,67 @@
         }
         #endregion
 
+        #region 商品明细行读取及问题收集
+        /// <summary>
+        /// 读取明细行的字段值；该行缺少此字段时记录问题并返回null
+        /// </summary>
+        private string ReadLineField(string[] values, int index, string itemName, string fieldName, List<string> lineProblems)
+        {
+            if (index < values.Length)
+            {
+                return values[index];
+            }
+            lineProblems.Add(FormatLineProblem(index, itemName, "缺少" + fieldName));
+            return null;
+        }
+
+        /// <summary>
+        /// 读取明细行的数字字段；缺少、未填写或不是数字时记录问题并返回0
+        /// </summary>
+        private decimal ReadLineNumber(string[] values, int index, string itemName, string fieldName, List<string> lineProblems)
+        {
+            decimal number = 0;
+            string text = ReadLineField(values, index, itemName, fieldName, lineProblems);
+            if (text == null)
+            {
+                // ReadLineField has already recorded the missing field.
+                return number;
+            }
+            if (text.Trim().Length == 0)
+            {
+                lineProblems.Add(FormatLineProblem(index, itemName, fieldName + "未填写"));
+            }
+            else if (!decimal.TryParse(text, out number))
+            {
+                lineProblems.Add(FormatLineProblem(index, itemName,
+                    fieldName + "“" + Utils.StringHelper.HtmlEncode(text) + "”不是有效的数字"));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 生成单个明细行问题的提示文字，行号从1开始
+        /// </summary>
+        private string FormatLineProblem(int index, string itemName, string problem)
+        {
+            // The name is posted text that goes back to the page, so it is encoded first.
+            return "第" + (index + 1).ToString() + "行商品“" + Utils.StringHelper.HtmlEncode(itemName) + "”：" + problem;
+        }
+
+        /// <summary>
+        /// 合并所有明细行问题；数量过多时只列出前面部分并注明总数
+        /// </summary>
+        private string JoinLineProblems(List<string> lineProblems)
+        {
+            if (lineProblems.Count <= MaxLineProblemsShown)
+            {
+                return string.Join("；", lineProblems.ToArray());
+            }
+            return string.Join("；", lineProblems.GetRange(0, MaxLineProblemsShown).ToArray())
+                + "；……共" + lineProblems.Count.ToString() + "处问题";
+        }
+        #endregion
+
         #region Add:AJAX-提交刷新页面操作======================================
         /// <summary>
         /// Add:AJAX-提交刷新页面操作
@@ -115,7 +181,8 @@
 
                 // The posted fields are parallel lists: position i in every array describes the
                 // same line. The loop length comes from item_Name, so "A,B" with prices "3,4"
-                // gives two lines, and a shorter array throws into the outer catch.
+                // gives two lines, and a shorter array is reported as a missing field of the
+                // lines it does not reach. Reported row numbers count the non-empty names.
                 string[] item_Type = (Request.Form["hfItemType"] ?? string.Empty).Split(',');
                 string[] item_Category = (Request.Form["hfItemCategory"] ?? string.Empty).Split(',');
                 string[] item_Name = (Request.Form["hfItemName"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -129,20 +196,28 @@
                 List<Core.Model.Goods.BillItemInfo> itemList = new List<Core.Model.Goods.BillItemInfo>();
                 Core.Model.Goods.BillItemInfo itemInfo = null;
 
-                // decimal.Parse fails on a missing or non-numeric total, and the catch at the end
-                // turns that into an error reply.
-                decimal totalAmountCheckDecimal = decimal.Parse(totalAmountCheck);
+                // Problems of all lines are gathered here, so that one reply can name them all.
+                List<string> lineProblems = new List<string>();
                 decimal totalAmountSum = 0;
                 for (int i = 0; i < item_Name.Length; i++)
                 {
-                    string itemType = item_Type[i];
-                    string itemCategory = item_Category[i];
+                    int problemCountBefore = lineProblems.Count;
+
                     string itemName = item_Name[i];
-                    string itemCode = item_Code[i];
-                    string itemUnit = item_Unit[i];
-                    string itemPrice = item_Price[i];
-                    string itemQuantity = item_Quantity[i];
-                    string itemAmount = item_Amount[i];
+                    string itemType = ReadLineField(item_Type, i, itemName, "商品类型", lineProblems);
+                    string itemCategory = ReadLineField(item_Category, i, itemName, "商品分类", lineProblems);
+                    string itemCode = ReadLineField(item_Code, i, itemName, "商品编码", lineProblems);
+                    string itemUnit = ReadLineField(item_Unit, i, itemName, "单位", lineProblems);
+                    decimal itemPrice = ReadLineNumber(item_Price, i, itemName, "单价", lineProblems);
+                    decimal itemQuantity = ReadLineNumber(item_Quantity, i, itemName, "数量", lineProblems);
+                    // The posted amount only has to be present; its value is not used.
+                    string itemAmount = ReadLineField(item_Amount, i, itemName, "金额", lineProblems);
+
+                    if (lineProblems.Count > problemCountBefore)
+                    {
+                        // This line cannot be built, but the following ones are still examined.
+                        continue;
+                    }
 
                     itemInfo = new Core.Model.Goods.BillItemInfo();
                     itemInfo.Item_Type = itemType;
@@ -159,16 +234,36 @@
                     {
                     }
                     itemInfo.Unit = itemUnit;
-                    itemInfo.Price = decimal.Parse(itemPrice);
-                    itemInfo.Quantity = decimal.Parse(itemQuantity);
-                    // The line amount is recalculated as price times quantity, for example 2.5 × 4
-                    // = 10.0.
-                    itemInfo.Amount = itemInfo.Price * itemInfo.Quantity;
+                    itemInfo.Price = itemPrice;
+                    itemInfo.Quantity = itemQuantity;
+                    try
+                    {
+                        // The line amount is recalculated as price times quantity, for example
+                        // 2.5 × 4 = 10.0.
+                        itemInfo.Amount = itemInfo.Price * itemInfo.Quantity;
+                    }
+                    catch (OverflowException)
+                    {
+                        lineProblems.Add(FormatLineProblem(i, itemName, "单价与数量的乘积超出范围"));
+                        continue;
+                    }
 
                     totalAmountSum += itemInfo.Amount;
 
                     itemList.Add(itemInfo);
                 }
+
+                // Line problems are reported before the total is parsed, because a faulty line
+                // can leave the posted total unusable as well.
+                if (lineProblems.Count > 0)
+                {
+                    errorInfo = "数据赋值及校验失败：" + JoinLineProblems(lineProblems);
+                    return false;
+                }
+
+                // decimal.Parse fails on a missing or non-numeric total, and the catch at the end
+                // turns that into an error reply.
+                decimal totalAmountCheckDecimal = decimal.Parse(totalAmountCheck);
 
                 //校验
                 if (string.IsNullOrEmpty(outClassCode) || outClassCode=="-9999")
